Frames can carry named events with an argument, but the handler only reacts to a fixed set of names: camera shake and sound playback. Any other name is silently ignored. A game object that wants to act on a particular frame, such as spawning a hitbox or a projectile, has to poll frame indices every tick and hard-code those numbers. Owners of an animation handler should be able to attach their own reactions to event names and detach them again. Those reactions should receive the event's raw argument and run whenever a frame fires that event. The existing shake and sound behaviour must stay exactly as it is.

Today every frame event goes through FireEvent. It parses the argument as an invariant-culture integer, then switches on the name. "shake" calls Camera.ShakeCamera with that integer. "playsound" passes the raw argument to AudioManager.PlaySound with random volume and pitch. "noot" is an empty case. Every other name falls through, and the method returns false in all cases. Apart from the camera and the audio manager, nothing in the game can learn that an event fired. The frame data can already name an event and give it an argument, but the only consumers are these hard-coded ones.

Because of this, game objects that need timing work from frame indices instead. For example, one effect computes whether it can fire from GetIndexNow() lying between 6 and 11, and another object checks GetFrameIndex == 9 together with the animation name. Those numbers duplicate what the animation data could say for itself, and they break silently when frames are added or reordered. A hook keyed by event name lets the animation file own the timing and the object own the reaction.

I want a registry on the handler, keyed by event name, where each name maps to an ordered list of Action<string> callbacks. FireEvent keeps its switch exactly as it is. After the switch it looks up the name and runs every registered callback with the raw arg string. The built-in effects therefore run first and are not changed. A callback registered for "shake" also runs, after the camera shake, and receives the unparsed text. Callbacks get the raw string rather than the parsed integer because most custom events will likely carry identifiers, and a callback that wants a number can parse it the same way.

The code suggests a few other approaches, and I considered them. One is to make FireEvent virtual and subclass AnimationHandler per game object. But owners construct it directly with new AnimationHandler(), as the spear does, and a subclass per object just to catch one event is heavy. Another is a single C# event that passes both name and argument. Then every subscriber would need its own switch on the name, and two unrelated subscribers would each see every event. A dictionary keyed by name keeps each registration narrow and matches how the switch already dispatches. I also thought about returning true from FireEvent when a callback ran. The documentation promises the result is always false, and the return value may be relied on somewhere, so it stays false.

The registry is a private Dictionary<string, List<Action<string>>>. It is created in the constructor next to AnimationCache, so it is never null. Registering a null name or a null callback does nothing, because Dictionary throws on null keys and a null delegate would throw later, when the frame fires, far from the mistake. Registering the same callback twice runs it twice. That is the plain list behaviour, and the documentation says so instead of silently deduplicating.

Removal takes a name and a callback, removes one registration using List.Remove, and reports whether it found one. Delegate equality compares target and method, so removing a method group or a stored lambda works. A fresh lambda written inline at the removal site does not match, which is normal for C# delegates. When a name's list becomes empty, the key is dropped so the dictionary does not fill with empty lists. A separate clear method drops one name, or everything when given null. That covers an owner that resets its state without tracking each callback.

Dispatch iterates over a copy of the list made with ToArray. Without it, a one-shot callback that removes itself, or one that registers a follow-up, would change the list during enumeration and throw. The copy means changes made during dispatch take effect from the next event on, which is the least surprising rule. FireEvent also checks the name for null before the lookup. A switch on a null string is harmless, but TryGetValue with a null key is not, and an event entry with a missing name should not crash the tick.

Re-entrancy is the subtler case. SetFrame loops over currentFrame.events and calls FireEvent for each entry. If a callback calls SetAnimation or SetFrame, currentFrame changes under the loop. The foreach still holds the enumerator of the old frame's events list, which is not modified, so it finishes the remaining events of the old frame. A nested SetFrame fires the new frame's events recursively. That is consistent and does not throw, but callers should expect the ordering it implies. I will not try to defer callbacks, because that would change when built-in effects happen relative to state changes.

I also need to check which paths actually fire events, so the comments stay true. SetFrame fires them, so callbacks run there, and that also covers SkipToFrame and every advance inside Animate that lands on an existing frame. SetAnimation does not fire the start frame's events, so callbacks for those events do not run either. I extend that comment so nobody expects otherwise. When a non-looping animation ends, Animate calls SetFrame on the last index again, and the comment there says its events fire once more. That now includes the registered callbacks, so the comment needs that wording. The summary at the top of the class gets one sentence saying owners can attach their own handlers to event names.

TotalStop deliberately leaves the registry alone. It clears the current and next animation, frame and texture, but callbacks belong to the owner object rather than to a particular animation. An object that stops one animation and starts another through AnimationCache should keep its reactions. Owners that want them gone have the clear method.

Here is a concrete case. Take a frame whose events are ["shake", "3"] and ["spawn", "left"]. Under the present lines, SetFrame calls Camera.ShakeCamera(3f, 0.1f) and then does nothing for "spawn", and both FireEvent calls return false. Under the new lines, with a callback registered for "spawn", the shake happens identically, and then the callback is invoked with "left". If a second callback is registered for "shake", it is invoked with "3" right after the camera call. If nothing is registered, the behaviour is byte-for-byte what it was, because the lookup finds no entry.

A second case concerns self-removal. Suppose callbacks A and B are registered for "spawn", and A removes itself when called. Both still run on the first firing, because dispatch works from the copied array, and only B runs on the next firing. RemoveEventHandler returns true for that first removal and false if A tries to remove itself again. After B is removed too, the "spawn" key is gone, and ClearEventHandlers("spawn") is a harmless no-op.

Tests should pin down the following. Callbacks run in registration order and after the built-in switch. The raw argument reaches them unparsed. A duplicate registration runs twice and needs two removals. Removing or adding during dispatch neither throws nor affects the current dispatch. A null name or null callback at registration is ignored, and a null event name at fire time is safe. The start frame set by SetAnimation triggers no callbacks, while SetFrame, SkipToFrame, an advance inside Animate and the end-of-animation reapplication each trigger them. FireEvent still returns false in every case.

@@ -4,7 +4,9 @@
  * SetFrame, which refreshes the source rectangle and texture and fires that frame's events. At the
  * end of the sequence, a looping animation wraps to frame 0. A non-looping one stops on its last
  * frame, then starts a queued nextAnim or, when cleanAtEnd is set, clears itself. A sub-loop can
- * keep playback between two indices for a limited number of ticks.
+ * keep playback between two indices for a limited number of ticks. Besides the built-in shake and
+ * playsound events, owners can attach their own handlers to event names, and those run with the
+ * event's raw argument whenever a frame fires that event.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,6 +67,12 @@
 		/// SetAnimation(string) looks animations up here by name, and an unknown name does nothing.
 		/// </summary>
 		public Dictionary<string, Animation> AnimationCache;
+
+		/// <summary>
+		/// Handlers added through AddEventHandler, keyed by event name. FireEvent runs them in the
+		/// order they were added, after any built-in behaviour for the same name.
+		/// </summary>
+		private Dictionary<string, List<Action<string>>> eventHandlers;
 
 		public int GetFrameIndex
 		{
@@ -110,6 +118,7 @@
 			this.loopingCurrently = false;
 			this.playing = false;
 			this.AnimationCache = new Dictionary<string, Animation>();
+			this.eventHandlers = new Dictionary<string, List<Action<string>>>();
 			this.cleanAtEnd = false;
 		}
 
@@ -146,7 +155,7 @@
 
 		/// <summary>
 		/// Ignores out-of-range indices and a missing current animation. Unlike SetAnimation, it
-		/// fires the frame's events.
+		/// fires the frame's events, including any handlers added for their names.
 		/// </summary>
 		public void SetFrame(int x)
 		{
@@ -185,7 +194,7 @@
 		/// playNow false the animation is only queued in nextAnim, which Animate starts once a
 		/// non-looping current animation ends. currentAnimName and subloopDur change either way. An
 		/// invalid startFrame falls back to 0, so the animation needs a frame keyed 0, and the
-		/// start frame's events are not fired.
+		/// start frame's events are not fired, so handlers added for them do not run either.
 		/// </summary>
 		public void SetAnimation(Animation anim, bool playNow = true, bool forceNew = false, int startFrame = 0, bool debug = false)
 		{
@@ -372,8 +381,8 @@
 						{
 							finished = true;
 							this.playing = false;
-							// SetFrame below reapplies the last frame, so its events fire once
-							// more and its remaining ticks reset.
+							// SetFrame below reapplies the last frame, so its events and their
+							// added handlers fire once more and its remaining ticks reset.
 							this.frameIndex = this.currentAnim.Frames.Count - 1;
 						}
 						else
@@ -440,9 +449,69 @@
 		}
 
 		/// <summary>
+		/// Runs handler with the event's raw argument whenever a frame fires an event called
+		/// name. Several handlers may share a name, and adding the same one twice runs it twice.
+		/// Null names or handlers are ignored.
+		/// </summary>
+		public void AddEventHandler(string name, Action<string> handler)
+		{
+			if(name == null || handler == null)
+			{
+				return;
+			}
+			List<Action<string>> handlers = null;
+			if(!this.eventHandlers.TryGetValue(name, out handlers))
+			{
+				handlers = new List<Action<string>>();
+				this.eventHandlers.Add(name, handlers);
+			}
+			handlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Removes one registration of handler for name and returns whether one was found. A name
+		/// left without handlers is forgotten.
+		/// </summary>
+		public bool RemoveEventHandler(string name, Action<string> handler)
+		{
+			if(name == null || handler == null)
+			{
+				return false;
+			}
+			List<Action<string>> handlers = null;
+			if(!this.eventHandlers.TryGetValue(name, out handlers))
+			{
+				return false;
+			}
+			bool removed = handlers.Remove(handler);
+			if(handlers.Count == 0)
+			{
+				this.eventHandlers.Remove(name);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops every handler for name, or every handler for all names when name is null.
+		/// TotalStop leaves handlers in place.
+		/// </summary>
+		public void ClearEventHandlers(string name = null)
+		{
+			if(name == null)
+			{
+				this.eventHandlers.Clear();
+			}
+			else
+			{
+				this.eventHandlers.Remove(name);
+			}
+		}
+
+		/// <summary>
 		/// arg is parsed as an integer (0 when not numeric) for shake. playsound receives arg as
-		/// raw text along with random values from RNG. Unknown names do nothing, and the result is
-		/// always false.
+		/// raw text along with random values from RNG. After any built-in behaviour, handlers added
+		/// for the name run in order with the raw arg. Names with neither do nothing, and the
+		/// result is always false.
 		/// </summary>
 		public bool FireEvent(string name, string arg)
 		{
@@ -460,6 +529,15 @@
 				case "noot":
 					break;
 			}
+			List<Action<string>> handlers = null;
+			if(name != null && this.eventHandlers.TryGetValue(name, out handlers))
+			{
+				// Copy first, so a handler may add or remove handlers while this runs.
+				foreach(Action<string> handler in handlers.ToArray())
+				{
+					handler(arg);
+				}
+			}
 			return false;
 		}
 	}
